When MergeHtml shows the article of another help file, that article's relative links and image paths are carried over exactly as written. The browser then looks them up from the page already loaded, not from the folder the article came from, so pictures go missing and links lead nowhere whenever the two live in different folders. Callers should be able to ask for merged articles whose relative references still point where their own file meant them to. Links to a spot within the article and addresses that are already complete must stay untouched, and existing calls must behave as they do now.

MergeHtml takes the string that GetInnerHtmlBody returns and assigns it to the innerHTML of document.body. GetInnerHtmlBody in turn returns Node.InnerXml of the article once DeleteLinks has run on it. Nothing between those two points looks at where the markup came from, so any href or src in the article arrives in the host page with the text it has in the source file.

That is harmless for complete addresses but wrong for relative ones. A relative reference only has meaning together with a base, and once the markup sits in another document the base is that document's address. The source file's folder is known only through HtmlName, and that knowledge is lost as soon as the inner markup is returned as a plain string.

Take HtmlName as C:\help\topics\door.html with an image whose src is images/door.png, merged into a page loaded from C:\help\index.html. Today the body receives images/door.png, which the browser resolves to C:\help\images\door.png. With resolving asked for, the body receives file:///C:/help/topics/images/door.png, which is the picture the article's author meant.

A link in the same article with href ../start.html#intro behaves alike. Today it is passed on unchanged and, from the index page, climbs one folder too high. Under the new behaviour it becomes file:///C:/help/start.html#intro, with the fragment kept.

I considered putting a base element into the host document instead. That would change how every relative address in the page is resolved, including anything that does not come from the article, and it would need resetting on each merge. It would also affect links that consist only of a fragment, because those resolve against the base as well. Rewriting the values in the parsed article keeps the effect limited to the markup being merged.

The right moment is inside GetInnerHtmlBody, while the article is still an XmlNode. Working on innerHTML after the assignment would mean asking MSHTML for attribute values it may already have resolved against the wrong base, and the browser may already have begun fetching the wrong pictures. I do it after DeleteLinks, so that no work is spent on divs that are about to vanish from the result anyway.

The walk is a plain recursion over attributes and child nodes. Attributes is null for nodes that are not elements, such as text and comments, so that is checked before the loop. Only the values of existing attributes are assigned and no node is added or taken away, so iterating with foreach is safe here. Names are compared in lower case, in keeping with the lower-case NODE_ARTICLE and ATTRIBUTE_HREF, and src needs a constant of its own beside them. I limit the feature to href and src because they cover ordinary links and images; a prefixed name such as xlink:href is not matched and stays as it is.

Some values must pass through unchanged. An href of #step2 points into the article itself, and after the merge that target is in the host body, so turning it into a file address would make the browser leave the page. Blank values are left alone as well. Complete addresses, including mailto links, are not accepted as relative by Uri.TryCreate with UriKind.Relative, so they are handed back with their exact original text and not in a normalised spelling. If combining with the base fails, the original text is also returned, which is no worse than today's outcome.

One case deserves a conscious decision: an article that refers to its own file by name, such as door.html#step2 inside door.html. I treat it like any other relative reference, so it becomes a file address and following it opens the standalone file. Recognising such links and shortening them to a fragment would be a further feature with rules of its own, and the author did write a file name.

The base itself needs some care. HtmlName may be a relative path, since File.Exists accepts one, so I take Path.GetFullPath first; the Uri constructor would otherwise reject it. I then build the base from the escaped AbsoluteUri of that path. A folder name may legally contain a hash sign, and combining with a base made straight from a raw path probably risks reading it as the start of a fragment. Going through the escaped form removes that doubt. Blanks in names come out as %20 in the resolved address, which a browser understands.

For callers, I keep the two-argument MergeHtml and add an overload with a third boolean argument. The old form passes false, so GetInnerHtmlBody skips the new step and the same string reaches innerHTML as before. Switching everyone over silently would be tempting, but a caller may have placed the pictures relative to the host page on purpose, and such a setup would break. An optional parameter would read a little shorter, yet it changes the signature that already compiled callers bind to. Scrolling the body to the top stays common to both forms, and a missing file still gives an empty string, because that return comes before any resolving.

A test can work on files in a temporary folder with a small well-formed page. It should pin down that images/door.png and ../start.html#intro become addresses under the right folders, that #step2, an empty href and a mailto link come back character for character, and that the two-argument call still yields the relative text. A folder with a hash sign in its name is worth including, as is a reference nested several elements deep. The helpers are private, so such a test would go through MergeHtml and a live HTMLDocument; reading the attributes back from MSHTML may itself return resolved values, so the test should inspect the raw attribute text.

@@ -1,7 +1,8 @@
 /*
  * Edits help pages held in an MSHTML document. SummarizeHtml strips page furniture and empties
  * link blocks. MergeHtml replaces the body with the article of a file parsed as XML, after
- * removing its link divs. SelectElement highlights one element by id, restores the previous
+ * removing its link divs, and on request resolves the relative references of that article against
+ * the file it came from. SelectElement highlights one element by id, restores the previous
  * element's background, and scrolls the element into view. The highlight state is static, so it is
  * shared across all calls and documents.
  */
@@ -38,6 +39,7 @@
     private const string NODE_ARTICLE = "article";
 
     private const string ATTRIBUTE_HREF = "href";
+    private const string ATTRIBUTE_SRC = "src";
     private const string ATTRIBUTE_CLASS = "class";
 
     private const string CLASS_RELATED_LINKS = "related-links";
@@ -194,6 +196,52 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Resolves the href and src attributes of the node and of everything below it against baseUri.
+    /// Only attribute values change, so the nodes can be walked in place.
+    /// </summary>
+    private static void ResolveReferences(XmlNode Node, Uri baseUri)
+    {
+      // Attributes is null for nodes that are not elements, such as text and comments.
+      if (Node.Attributes != null)
+      {
+        foreach (XmlAttribute a in Node.Attributes)
+        {
+          if ((a.Name == ATTRIBUTE_HREF) || (a.Name == ATTRIBUTE_SRC))
+          {
+            a.Value = ResolveReference(a.Value, baseUri);
+          }
+        }
+      }
+
+      foreach (XmlNode child in Node.ChildNodes)
+      {
+        ResolveReferences(child, baseUri);
+      }
+    }
+
+    /// <summary>
+    /// Returns the absolute address of a relative reference. Blank values, links within the article
+    /// ("#id") and addresses that are already absolute are returned unchanged.
+    /// Example: "images/a.png" in C:\help\b.html gives "file:///C:/help/images/a.png".
+    /// </summary>
+    private static string ResolveReference(string reference, Uri baseUri)
+    {
+      string trimmed = reference.Trim();
+      if ((trimmed.Length == 0) || (trimmed[0] == '#'))
+        return reference;
+
+      Uri relative;
+      if (!Uri.TryCreate(trimmed, UriKind.Relative, out relative))
+        return reference;
+
+      Uri resolved;
+      if (!Uri.TryCreate(baseUri, relative, out resolved))
+        return reference;
+
+      return resolved.AbsoluteUri;
     }
 
     /// <summary>
@@ -228,9 +276,10 @@
     /// <summary>
     /// Returns an empty string when the file is missing or has no article, and otherwise the inner
     /// markup of the first article. The file must be well-formed XML, or Load throws. With a null
-    /// resolver, external DTDs and entities are not fetched.
-    /// </summary>
-    private static String GetInnerHtmlBody(String HtmlName)
+    /// resolver, external DTDs and entities are not fetched. With resolveReferences, relative href
+    /// and src values are made absolute, based on the location of the file.
+    /// </summary>
+    private static String GetInnerHtmlBody(String HtmlName, bool resolveReferences)
     {
       if (!File.Exists(HtmlName))
         return "";
@@ -243,6 +292,14 @@
       XmlNode Node = xnList[0];
 
       DeleteLinks(Node);
+
+      if (resolveReferences)
+      {
+        // The base is built from the escaped address, so that a '#' in a folder name is not taken
+        // for the start of a fragment.
+        Uri fileUri = new Uri(Path.GetFullPath(HtmlName));
+        ResolveReferences(Node, new Uri(fileUri.AbsoluteUri));
+      }
       return Node.InnerXml;
     }
 
@@ -257,7 +314,17 @@
     /// </summary>
     public static void MergeHtml(HTMLDocument document, String HtmlName)
     {
-      String innerhtml = GetInnerHtmlBody(HtmlName);
+      MergeHtml(document, HtmlName, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above. When resolveReferences is true, relative links and image paths
+    /// of the article keep pointing to the targets they have in their own file, even if the document
+    /// was loaded from another folder. When it is false, they are merged as written.
+    /// </summary>
+    public static void MergeHtml(HTMLDocument document, String HtmlName, bool resolveReferences)
+    {
+      String innerhtml = GetInnerHtmlBody(HtmlName, resolveReferences);
       IHTMLElement ihtml = document.body;
       ihtml.innerHTML = innerhtml;
       ihtml.scrollIntoView(true);
